The status line at the foot of the main window has no way to show a short-lived message. Anything put in the status text stays there until some code remembers to clear it, so a notice like "Saved" lingers and goes stale after the moment has passed. Please let a form show a status message that disappears by itself after a given time. A later status must not be wiped out when the earlier message's time runs out, and an invalid duration should be rejected. Existing use of the status and login texts, clearing, and the Info link must keep working as they do now.

Right now the panel is a thin wrapper around three child controls. The Status property reads and writes statusLabel.Text directly, ClearStatusText sets Status to an empty string, and LoginName does the same for loginNameLabel. Nothing in the control has any notion of time. A message written through Status stays on screen until someone writes another one or calls ClearStatusText. For a status line that is the root of the problem: every caller that wants a brief notice has to keep its own timer and remember to clear it later. The main form sets Status and LoginName and listens to InfoClicked, so that is the pattern today.

I want the control itself to take care of this. I'll add one public method, ShowStatus(string text, int milliseconds). It sets the text and starts a countdown, and when the countdown ends the status is cleared. Callers need to know this name, because it is the new entry point. I prefer this to making every form run its own timer. Only the panel knows whether the text it shows is still the one the timer was started for. A timer kept outside the panel cannot know whether someone else has changed the status since.

That last point is the main edge case. Suppose a form shows "Saved" for three seconds, and one second later something sets Status to "Loading..." as a normal, lasting message. When the three seconds end, the first timer must not clear "Loading...". The simplest rule is that any explicit set of Status cancels a pending clear. The Status setter therefore stops the timer before it writes the label. ClearStatusText goes through the Status setter, so it cancels a pending clear as well. That is what a caller would expect: after clearing, nothing should happen later. ShowStatus writes through the same setter, which stops any earlier countdown, and then sets the interval and starts the timer again. Calling ShowStatus twice in a row therefore restarts the countdown from the second call rather than keeping the first call's deadline.

Because this is a WinForms control, I use System.Windows.Forms.Timer. Its Tick event fires on the UI thread, so the handler can touch statusLabel without marshalling. The file imports neither System.Threading nor System.Timers, so a plain Timer resolves to the forms timer and there is nothing to disambiguate. The tick handler stops the timer first, so it fires only once, and then calls ClearStatusText. Clearing through the existing method keeps a single definition of what "cleared" means.

The forms timer throws when it is given an Interval that is zero or negative. Rather than let that exception come from inside the timer with a confusing parameter name, ShowStatus checks that milliseconds is greater than zero. If it is not, ShowStatus throws ArgumentOutOfRangeException naming "milliseconds" before it changes anything, so a bad call does not leave the new text showing with no timer behind it. A null text goes straight to the label through Status, as it does today when a caller assigns null to Status.

The timer is a component and must be disposed with the control. I'll follow the usual designer pattern. A components container of type IContainer is created at the start of InitializeComponent, and the timer is constructed with that container. A Dispose(bool) override then disposes the container when disposing is true and calls the base implementation. That needs a using for System.ComponentModel for IContainer and Container. The rest of InitializeComponent stays as it is. The timer section sits next to the other control sections, and the comment about docking order is still accurate because the Add calls do not change. The header comment at the top of the file describes what the control offers as an IStatusService, so I'll extend it to mention the self-clearing message.

Some examples of the difference. Today, setting Status to "Saved" leaves "Saved" in statusLabel indefinitely; a second later, or a minute later, the label still reads "Saved". With the new code, ShowStatus("Saved", 3000) shows "Saved", and about three seconds later the tick clears it, so Status returns an empty string. In the overlapping case, ShowStatus("Saved", 3000) followed one second later by setting Status to "Loading..." leaves the label reading "Loading..." after the three seconds, because the setter stopped the timer. And ShowStatus("Saved", 0) throws without touching the label.

Existing callers see no difference. Setting Status still shows the given text and reading it back returns that text. Setting it also cancels a pending clear, but no current caller starts one, so for them stopping an idle timer does nothing. LoginName and the InfoClicked forwarding are untouched. One detail to keep in mind: the Status setter uses statusTimer, so the timer has to exist before anything writes Status. That holds, because InitializeComponent creates it in the constructor before any caller can reach the property.

For tests I want to pin down the following. After ShowStatus and a tick, Status is empty. An explicit Status assignment after ShowStatus survives the tick. ClearStatusText after ShowStatus leaves nothing pending. A second ShowStatus restarts the countdown. A zero or negative duration throws ArgumentOutOfRangeException and leaves the previous text in place. Tests can drive the tick by pumping messages long enough for a short interval to elapse. They could also raise the handler through reflection, which avoids depending on timing.

I considered adding a message kind or colour at the same time, but that is a separate concern. The one thing missing is a status that expires on its own, and the timer, the setter's cancellation and the disposal of the container are all the panel needs for that.

@@ -1,10 +1,12 @@
 /*
  * A status line control that exposes the text of its two labels as properties and forwards Info
- * link clicks as InfoClicked; as an IStatusService a form can register it and clear its status.
+ * link clicks as InfoClicked; as an IStatusService a form can register it and clear its status,
+ * or show a status that clears itself after a delay unless another status is set first.
  */
 namespace Caldalix.Suite
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Caldalix.UI;
@@ -18,10 +20,21 @@
         private Label statusLabel;
         private Label loginNameLabel;
         private ChamLinkLabel infoLinkLabel;
+        private IContainer components;
+        private Timer statusTimer;
 
         public StatusPanel()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -32,7 +45,11 @@
         public string Status
         {
             get { return this.statusLabel.Text; }
-            set { this.statusLabel.Text = value; }
+            set
+            {
+                this.statusTimer.Stop();
+                this.statusLabel.Text = value;
+            }
         }
 
         public string LoginName
@@ -44,6 +61,27 @@
         public void ClearStatusText()
         {
             this.Status = "";
+        }
+
+        /// <summary>
+        /// Shows a status text that clears itself after the given number of milliseconds, unless
+        /// the status is set or cleared again before then.
+        /// </summary>
+        public void ShowStatus(string text, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The duration must be positive.");
+            }
+            this.Status = text;
+            this.statusTimer.Interval = milliseconds;
+            this.statusTimer.Start();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            this.statusTimer.Stop();
+            this.ClearStatusText();
         }
 
         private void infoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -61,6 +99,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.statusTimer = new Timer(this.components);
             this.statusLabel = new Label();
             this.loginNameLabel = new Label();
             this.infoLinkLabel = new ChamLinkLabel();
@@ -85,6 +125,10 @@
             this.infoLinkLabel.Text = "Info";
             this.infoLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.infoLinkLabel_LinkClicked);
             // 
+            // statusTimer
+            // 
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
+            // 
             // StatusPanel
             // 
             this.Controls.Add(this.statusLabel);
